When someone attaches two files that share a name to a draft, only the first is kept. The second is dropped without any error, so the sender can believe it went out. A file whose name is already on the saved draft is attached under that same name again, which leaves entries that cannot be told apart by name.

Please keep every file. When a name is already taken, the later file should get a numbered name such as `report (2).pdf`, and the returned attachment list should show that name. Files with unused names must keep them.

`QueueFileToAttach` stores each stream in `mFilesToAttach` under its file name, and it returns at once when that name is already a key. The method returns `void`, so the caller gets no signal that the second stream was refused. Two different documents can easily share a name, for example two scans from different folders, and today the second one never reaches the draft.

The refusal also has a side effect on the stream itself. According to the summary comment, the caller still owns an ignored stream. The caller that queues a temporary file stream then calls `AttachFiles` and `ClearFilesToAttach`, and the latter closes only what is in the dictionary. Unless that caller handles the refused stream separately, which has to be checked, the stream probably stays open longer than intended.

There is a second half to the problem in `AttachFiles`. It loads the draft and passes each queued `FileName` straight to `AddAttachmentFromStream`, without looking at what `MailMessage.Attachments` already holds. If a user attaches `scan.pdf` today and another `scan.pdf` in a later request, the queue sees no clash because it only knows its own entries. Whether `AddAttachmentFromStream` does anything special with a repeated name still has to be checked, but nothing in `AttachFiles` prevents it. Fixing only the queue would therefore leave the more common case, separate uploads, as it is.

I considered throwing an exception for a duplicate name. That would make the loss visible, but it would turn an upload that succeeds today into a failure and would force the user to rename a file on disk. Replacing the earlier attachment is worse, because it silently discards a file the user has already attached. Numbering the later file keeps everything, and it is the convention people already know from desktop file managers and browsers.

The question is where the final name gets decided. If the queue assigned it, the result would be poor when the draft already has the name. The second queued `scan.pdf` would be renamed `scan (2).pdf`, the first would then become `scan (2).pdf` against the draft, and the second would end up as `scan (2) (2).pdf`. So the queue uses a numbered name only as its dictionary key and keeps the original in `FileName`. `AttachFiles` picks the name that is written, since it is the place that has both the loaded draft and the whole batch.

Both places need the same rule, so I put it in one private helper, `GetAvailableFileName`, which takes the name and a function that says whether a name is taken. The queue passes `mFilesToAttach.ContainsKey`, and `AttachFiles` passes the `Contains` method of a set. The set starts with the names on the loaded message, and each chosen name is added to it before the next file is handled. It is built inside the locked action, after `Load`, so it reflects the saved file and not an earlier copy of it.

Take two queued streams, both named `scan.pdf`, and a draft without attachments. Under the present lines the dictionary ends with one entry, and `fileList` gains one item named `scan.pdf`. Under the new lines the dictionary has the keys `scan.pdf` and `scan (2).pdf`, both entries carry `FileName` `scan.pdf`, and the list gains `scan.pdf` and `scan (2).pdf`. If the draft already has a `scan.pdf`, the present lines send `scan.pdf` to `AddAttachmentFromStream` once more, whereas the new lines write `scan (2).pdf` and `scan (3).pdf`.

The response has to follow the written name. Both `FileName` and `FormattedFileNameWithSize` in `EmailAttachmentResponse` come from the chosen name, because a client probably sends that name back when it wants to delete an attachment. If the list still reported the original name, the user could remove the wrong file.

I keep the comparison exact, including case. The dictionary in `QueueFileToAttach` is created with the default comparer, so `Scan.pdf` and `scan.pdf` are already two separate entries today and both are attached under their own names. A case-insensitive check would start to rename files that work now. It would also disagree with deletion by name, which my comment in `AttachFiles` describes as an exact comparison.

The split between base name and extension is done with `LastIndexOf('.')` and not with the `Path` methods. On .NET Framework those methods can throw for characters that are invalid in a path, and an attachment name need not be a valid path. A name with no dot, or with its only dot in first position, gets the number at the end, so `README` becomes `README (2)`. `archive.tar.gz` becomes `archive.tar (2).gz`, which is slightly odd but still opens. A `null` name still fails in `ContainsKey`, as it does now.

Callers will notice two things. A repeated name now yields one more attachment and one more item in the returned list, and the queue takes ownership of every stream it is given, so `ClearFilesToAttach` closes the repeated ones too. The signatures stay the same, so the existing sequence of queueing, attaching and clearing compiles unchanged. The price is that uploading the same file twice by accident now leaves two copies, but both can be seen and removed, which is better than a missing document. The comments that describe the key and the ignored stream become false, so they have to change as well.

Tests should pin down both sources of a clash: two equal names in one batch, and one name that the saved draft already has. They should check the names in the saved message against those in `fileList`, and check that each attachment keeps the bytes of its own stream. I would add a draft that already holds both `scan.pdf` and `scan (2).pdf`, where the next file must become `scan (3).pdf`. One more case with only unused names should confirm that they come through untouched, including two that differ only in case.

@@ -3,8 +3,9 @@
  * personal and global reply templates. Each edit builds a RebexEmail, finds the draft file through
  * MessageConversation, and runs a load, change and save action under a named mutex with
  * Settings.Default.EmailMutexTimeout, throwing when the lock is not obtained. Streams are staged
- * first in the instance dictionaries mFilesToAttach and mFilesToEmbed, keyed by file name or
- * content id. AttachFiles, EmbedImages or EmbedPersonalReplyTemplateImages then write them into
+ * first in the instance dictionaries mFilesToAttach and mFilesToEmbed, keyed by file name
+ * (numbered when the name repeats) or content id. AttachFiles, which gives a file a numbered name
+ * when the draft already uses its own, EmbedImages or EmbedPersonalReplyTemplateImages then write them into
  * the file, and ClearFilesToAttach and ClearFilesToEmbed close them. InsertImages and
  * EmbedDataUris write uploads to an Attachments folder under the storage path, queue and embed
  * them, then delete the temporary files in their finally blocks.
@@ -413,8 +414,9 @@
 
 		/// <summary>
 		/// Creates the dictionary on first use. A second stream with an already queued name is
-		/// ignored, so the first one wins and the caller still owns the ignored stream. Mimetype is
-		/// left empty for AddAttachmentFromStream.
+		/// queued too, under a numbered key, so every stream passed in is closed by
+		/// ClearFilesToAttach. FileName keeps the requested name; AttachFiles decides the final one.
+		/// Mimetype is left empty for AddAttachmentFromStream.
 		/// </summary>
 		internal void QueueFileToAttach(string conversationId, Stream filestream, string fileName)
 		{
@@ -423,7 +425,9 @@
 				mFilesToAttach = new Dictionary<string, EmailFileResourceInfo>();
 			}
 
-			if (mFilesToAttach.ContainsKey(fileName)) return;
+			// Only the key is numbered here. The draft may already use some of the numbers, and that
+			// is not known until AttachFiles has loaded it.
+			var queueKey = GetAvailableFileName(fileName, mFilesToAttach.ContainsKey);
 
 			var emailFileResourceInfo = new EmailFileResourceInfo()
 			{
@@ -433,13 +437,15 @@
 				FileName = fileName
 			};
 
-			mFilesToAttach.Add(fileName, emailFileResourceInfo);
+			mFilesToAttach.Add(queueKey, emailFileResourceInfo);
 		}
 
 		/// <summary>
 		/// Writes every queued stream into the draft as an attachment under the conversation mutex.
 		/// It throws when nothing was ever queued; an emptied queue still loads and saves the file.
-		/// Entries are appended to the caller's fileList, and that same list is returned.
+		/// A file whose name is already used in the draft, or by an earlier file of the same batch,
+		/// is attached under a numbered name such as "report (2).pdf". Entries carry the name that
+		/// was written; they are appended to the caller's fileList, and that same list is returned.
 		/// </summary>
 		internal List<EmailAttachmentResponse> AttachFiles(string conversationId, List<EmailAttachmentResponse> fileList)
 		{
@@ -462,15 +468,23 @@
 			{
 				rebexEmail.Load(filePath, conversationId);
 
+				// The set compares names exactly, as DeleteAttachmentByFileName does, so each
+				// attached file can later be deleted by its own name.
+				var usedNames = new HashSet<string>(
+					rebexEmail.MailMessage.Attachments.Select(attachment => attachment.FileName));
+
 				foreach (var fileToAttach in mFilesToAttach)
 				{
+					var attachmentName = GetAvailableFileName(fileToAttach.Value.FileName, usedNames.Contains);
+					usedNames.Add(attachmentName);
+
 					rebexEmail.AddAttachmentFromStream(fileToAttach.Value.FileStream, fileToAttach.Value.Mimetype,
-						fileToAttach.Value.FileName);
+						attachmentName);
 
 					fileList.Add(new EmailAttachmentResponse
 					{
-						FileName = fileToAttach.Value.FileName,
-						FormattedFileNameWithSize = $"{fileToAttach.Value.FileName} {FormattedFileSize(fileToAttach.Value.FileStream.Length)}"
+						FileName = attachmentName,
+						FormattedFileNameWithSize = $"{attachmentName} {FormattedFileSize(fileToAttach.Value.FileStream.Length)}"
 					});
 				}
 
@@ -641,6 +655,37 @@
 		#endregion
 
 		#region private helper methods
+
+		/// <summary>
+		/// Returns fileName when it is free, otherwise the first free numbered form, counting from 2:
+		/// "report.pdf" gives "report (2).pdf", then "report (3).pdf".
+		/// </summary>
+		private static string GetAvailableFileName(string fileName, Func<string, bool> isTaken)
+		{
+			if (!isTaken(fileName)) return fileName;
+
+			// The name is split by hand because the Path methods can throw for characters that are
+			// allowed in an attachment name but not in a path. Without an extension, or with only a
+			// leading dot, the number goes at the end.
+			var extensionStart = fileName.LastIndexOf('.');
+			if (extensionStart <= 0)
+			{
+				extensionStart = fileName.Length;
+			}
+
+			var baseName = fileName.Substring(0, extensionStart);
+			var extension = fileName.Substring(extensionStart);
+
+			var number = 2;
+			string candidate;
+			do
+			{
+				candidate = $"{baseName} ({number}){extension}";
+				number++;
+			} while (isTaken(candidate));
+
+			return candidate;
+		}
 
 		/// <summary>
 		/// Looks up the newest 50 messages of a case, first leaving out the Sent, DeletedEmail and
